A colour swatch's selected marker goes wrong when the swatch is bound to a different colour. Binding leaves the marker as the last selection left it, so a reused swatch can show the marker on a colour nobody chose, or hide it on the one that is current. A swatch told about a selection before it has a colour also stays unmarked once it gets one. The marker should always match the swatch's present colour and the latest selection, whichever arrives first. Before any selection is known, binding should leave the marker alone.

The marker answers one question: is the colour on this swatch the selected one? Two things can change the answer, the colour of the swatch and the selection. Today only the second is handled. SelectProduct and OnSelectColor each compare and then show or hide the marker, while BindColor stores the new colour and calls Render without asking the question again.

The cause is that the selection is never kept. In SelectProduct it is a local variable, in OnSelectColor it is a parameter, and in both it is gone when the method returns. Even if BindColor wanted to correct the marker, it would have nothing to compare the new colour with. So the need is for a little state rather than another comparison.

This matters because the scroll view gets a swatch for index i and binds colors[i] to it, while the selection calls arrive separately through the mediator. Swatches are probably reused when the list of colours changes, and nothing in BindColor guarantees that a selection call follows. The correct marker should not depend on the order in which two other classes happen to do their work.

Take a swatch bound to red that receives OnSelectColor with red. The comparison succeeds and the marker is shown. Now BindColor is called with blue. Under the present lines the field becomes blue, Render runs, and the marker stays on, so blue looks chosen. With the selection remembered, BindColor ends by comparing blue with red, the comparison fails, and the marker is hidden. Binding red again brings it back without any new selection call.

The second example is the reverse order. A swatch with no colour receives SelectProduct for a product whose colour on the avatar is brown, and is then bound to brown. Today the first call hides the marker and returns, and the bind does nothing further, so the current colour is unmarked. In the new form the first call still hides the marker but keeps the product, and the bind resolves it to brown, finds it equal and shows the marker.

For that second case I keep the product instead of reading its colour straight away. An unbound swatch currently returns before it touches the avatar, and I want that to stay so: reading the avatar component there could fail in a call that today only hides a widget. Once BindColor supplies a colour, it passes the waiting product back through SelectProduct, which by then takes its ordinary path. There is no second version of the lookup.

For a bound swatch I keep the resolved colour, not the product. The alternative is to hold on to the product and ask the avatar again at every bind. That would make BindColor depend on the avatar still having a component for that type, and it could make a rebound swatch disagree with neighbours that were compared at the time of the selection. Holding the colour means every swatch answers to the same selection until a new one is announced.

I also considered having BindColor simply hide the marker. That is smaller and removes the false positive, but it trades it for a false negative: a swatch rebound to the selected colour would lose its marker until somebody announces the selection again. Asking the callers to repeat the selection after each bind would work too, but it leaves the rule outside the class that owns the marker.

The latest selection has to win. A picked colour that arrives while a product is waiting must discard that product, otherwise the next bind would bring back an older choice. The reverse also holds: if a colour was picked first and a product selected afterwards, both while unbound, the waiting product is resolved at the bind and replaces the pick. Clearing the waiting product in the one place that records a selection covers both the pick and the resolved product.

A separate flag says whether any selection is known, because null cannot carry that meaning. OnSelectColor may be handed null, and a bound swatch today passes it to Equals and follows the answer; that stays. With no selection at all, BindColor must neither touch the marker nor read the avatar, since the first bind may well come before the injected configurator is set. In that state the marker keeps whatever it was set up with, as it does now.

With the state in place, the two copies of the show-or-hide decision become one. The note about the bound colour's Equals deciding what counts as the same colour moves along with the comparison, which keeps its direction: the bound colour is asked about the selected one. An unbound swatch still ends up hidden through OnSelectColor, because the shared check tests for a missing colour first. The public methods keep their signatures, so the scroll view and the mediator need no change. One thing still to be checked is whether the avatar can lack a component for a product selected before the bind, because that read would then fail inside BindColor instead of never happening.

Tests should pin down the order of calls more than the comparison itself. I would cover a rebind away from the selected colour, a rebind onto it, a product selected before the first bind, a pick that overrides a waiting product, and a product that overrides an earlier pick. Two further cases guard what must not move: a bind with no selection leaves an active marker active and an inactive one inactive, and an unbound swatch given a product hides its marker without asking the configurator for the avatar.

@@ -3,6 +3,7 @@
  * it. A click dispatches that colour as ON_COLOR_SELECT on the context dispatcher. The selected
  * marker is shown when the swatch's colour equals the avatar's current colour for a product, or
  * the colour just picked. A swatch with no bound colour always hides its marker.
+ * The last selection is remembered, so binding another colour brings the marker up to date too.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -15,6 +16,14 @@
     {
         private AvatarColorConfiguration colorConfiguration = new AvatarColorConfiguration();
         private IAvatarColor avatarColor;
+
+        // The colour of the last selection; it outlives a rebind. The flag is separate because the
+        // selected colour itself may be null.
+        private IAvatarColor currentSelection;
+        private bool hasSelection;
+
+        // A product selected while no colour was bound. Its colour is read on the next bind.
+        private IAvatarProduct pendingProduct;
 
         public GameObject selectedWidget;
         public UISprite background;
@@ -32,6 +41,14 @@
         {
             this.avatarColor = color;
             Render();
+
+            if (null != pendingProduct)
+            {
+                SelectProduct(pendingProduct);
+                return;
+            }
+
+            RefreshSelectedWidget();
         }
 
         public void SelectColor()
@@ -43,10 +60,17 @@
         {
             if (null == avatarColor)
             {
+                // Nothing to compare with yet, so the avatar is not read until a colour is bound.
+                pendingProduct = avatarProduct;
                 HideSelectedWidget();
                 return;
             }
 
+            RememberSelection(GetAvatarColor(avatarProduct));
+        }
+
+        private IAvatarColor GetAvatarColor(IAvatarProduct avatarProduct)
+        {
             IAvatarColor selectedColor;
             IAvatar avatar = avatarConfigurator.GetAvatar();
             // Skin and hair colours are read from the avatar itself; any other type reads the
@@ -63,27 +87,34 @@
                 selectedColor = avatar.GetComponent(avatarProduct.Type).Color;
             }
 
-            // The comparison uses the bound colour's Equals, so what counts as the same colour
-            // depends on that implementation.
-            if (avatarColor.Equals(selectedColor))
-            {
-                ShowSelectedWidget();
-            }
-            else
-            {
-                HideSelectedWidget();
-            }
+            return selectedColor;
         }
 
         public void OnSelectColor(IAvatarColor color)
         {
-            if (null == avatarColor)
+            RememberSelection(color);
+        }
+
+        // Replaces any product still waiting for a bound colour, so the latest selection wins.
+        private void RememberSelection(IAvatarColor color)
+        {
+            currentSelection = color;
+            hasSelection = true;
+            pendingProduct = null;
+            RefreshSelectedWidget();
+        }
+
+        private void RefreshSelectedWidget()
+        {
+            // Until a selection is known the marker keeps the state it was set up with.
+            if (!hasSelection)
             {
-                HideSelectedWidget();
                 return;
             }
 
-            if (avatarColor.Equals(color))
+            // The comparison uses the bound colour's Equals, so what counts as the same colour
+            // depends on that implementation.
+            if (null != avatarColor && avatarColor.Equals(currentSelection))
             {
                 ShowSelectedWidget();
             }
